Downstream code that reacts to perception, such as choosing between searching, pursuing or moving toward the last seen spot, can only read separate booleans on the perception result: CanSee, CanHear and CloseQuarters. It has to rebuild the combination each time and remember to ignore results that were never evaluated. The perception result should offer one summary of which senses fired (sight, hearing, close proximity) and a simple way to ask whether a given sense or combination is present. An unevaluated result should report no senses. The debug log's state codes must not change.

PerceptionResult is a plain struct of fields. The perception code fills CanSee, CanHear, CloseQuarters, AdjustedVisibility, AdjustedNoise, Confidence and Detection one field at a time, and it also carries Evaluated, Sensed and SightAssertable. Sensed folds everything into one yes-or-no answer. Nothing in the struct says which senses were involved as a single value, so any consumer that wants "heard but not seen" or "seen up close" has to test two or three booleans. Each consumer also has to check Evaluated first, or a default or stale result can be misread.

I want a flags enum that names the contributing senses, plus a read-only summary on PerceptionResult derived from the existing fields. I considered adding a stored field that the perception code would set. That would be one more value to keep in sync with CanSee and CanHear, and a caller that forgets to set it gets a silent None. A computed property cannot drift, and the existing assignments like r.CanSee = canSee keep working unchanged because no field is added or renamed. Object initializers and the default struct value are also unaffected.

The enum is PerceptionSense with None = 0, Sight = 1, Hearing = 2 and Proximity = 4. Proximity mirrors CloseQuarters, because close quarters is effectively a third way of being noticed. It carries the Flags attribute, so the file needs using System alongside using UnityEngine. The only UnityEngine type the file uses is Vector3, and System has none, so there is no name clash. I place the enum right after LosAimPoint, near the perception types it serves.

The header comment says none of the types has behavior of its own, and that becomes false once PerceptionResult gains a getter and a helper method. I reword it to name the sense summary as the one exception. The header also warns that renumbering certain enums changes log state codes. PerceptionSense is not packed into any code, so I say that in the header and in the enum's summary. That way nobody later treats its values as log-sensitive, or as free to reuse for that purpose.

The getter returns None when Evaluated is false, whatever the other flags hold. This is the edge case that matters most. If a result is reused across ticks, or CanSee is set before an early exit leaves Evaluated false, the summary must not claim a sense. When Evaluated is true, the getter ORs Sight, Hearing and Proximity according to CanSee, CanHear and CloseQuarters. It deliberately ignores Sensed and SightAssertable. Sensed is already an aggregate. SightAssertable is about how confident the sight call is, not about whether sight fired.

HasSense takes a PerceptionSense and returns true only when every requested bit is present. Passing None returns false rather than true. A plain (Senses & None) == None check would be trivially true, and callers asking "is None present" almost certainly mean "is anything present". Enum.HasFlag would have the same trivial-true behavior for None and boxes on older runtimes, so an explicit mask check is clearer here.

Two examples show the values. With Evaluated true, CanSee false, CanHear true and CloseQuarters true, Senses is Hearing | Proximity, numerically 6. HasSense(Hearing) is true and HasSense(Sight | Hearing) is false. Today the same information is only available as three separate booleans the caller must combine. With Evaluated false and CanSee left true, Senses is None and HasSense(Sight) is false. Before this, a caller reading CanSee alone would see true. A default-constructed PerceptionResult also yields None.

A test should pin down several things. Each single flag maps to its bit, and all three together give 7. Evaluated false forces None regardless of the other fields. HasSense(None) is false, and a combined query requires every bit. Nothing else in the struct changes, and no existing result, default or enum number moves. The log state codes built from VanillaAlertness, AIBehaviorAction, MovementStrategy and LosAimPoint are untouched.

@@ -1,10 +1,12 @@
 /*
  * Declares shared enums and plain data structs that carry alertness, armor, flee, combat and
- * movement decisions, brain inputs, metrics rows and perception results between components. None
- * of them has behavior of its own. The debug logger folds VanillaAlertness, AIBehaviorAction,
+ * movement decisions, brain inputs, metrics rows and perception results between components. Apart
+ * from the read-only sense summary that PerceptionResult derives from its own flags, none of them
+ * has behavior of its own. The debug logger folds VanillaAlertness, AIBehaviorAction,
  * MovementStrategy and LosAimPoint values into integer state codes, so renumbering any of them
- * changes which log lines count as state changes.
+ * changes which log lines count as state changes. PerceptionSense is not part of those codes.
  */
+using System;
 using UnityEngine;
 
 namespace ShadowsOfMidgard;
@@ -149,6 +151,20 @@
 /// </summary>
 public enum LosAimPoint : byte { None, Eye, Center, Root }
 
+/// <summary>
+/// Flags naming which senses contributed to a perception result. Sight and Hearing mirror
+/// PerceptionResult.CanSee and CanHear; Proximity mirrors CloseQuarters. Unlike the enums above,
+/// these values are not folded into any log state code.
+/// </summary>
+[Flags]
+public enum PerceptionSense
+{
+    None = 0,
+    Sight = 1,
+    Hearing = 2,
+    Proximity = 4
+}
+
 public struct LosSample
 {
     public bool Clear;
@@ -162,6 +178,10 @@
     public LosAimPoint Aim;
 }
 
+/// <summary>
+/// Senses summarizes CanSee, CanHear and CloseQuarters as one flags value. It stays None while
+/// Evaluated is false, so an unevaluated result never reports a sense even if stale flags are set.
+/// </summary>
 public struct PerceptionResult
 {
     public bool Evaluated;
@@ -176,4 +196,27 @@
     public float Detection;
     public LosSample Los;
     public bool CloseQuarters;
-}
+
+    public PerceptionSense Senses
+    {
+        get
+        {
+            if (!Evaluated)
+                return PerceptionSense.None;
+
+            PerceptionSense senses = PerceptionSense.None;
+            if (CanSee)
+                senses |= PerceptionSense.Sight;
+            if (CanHear)
+                senses |= PerceptionSense.Hearing;
+            if (CloseQuarters)
+                senses |= PerceptionSense.Proximity;
+            return senses;
+        }
+    }
+
+    public bool HasSense(PerceptionSense sense)
+    {
+        return sense != PerceptionSense.None && (Senses & sense) == sense;
+    }
+}
